In the Olympus hardware tag enum, five tags have two spellings, and each spelling carries its own copy of the number. Nothing ties the copies together, so correcting one can silently split a pair. Each number should be stated once, with all names and values unchanged.

ImGearMakerNoteOlympusHardwareIFDTagIDs has five tags that can be reached under two names: CAMERATYPE2 and CAMERAÅTYPE2, the two lens focal length pairs, LENSFEATURES and LENSfEATURES, and EXTENSIONFIRMWARE and EXTENSIONfIRMWARE. Each name repeats the hex literal, so a pair is equal only because the same digits are typed twice. Four of the pairs also share a source line and differ only in the case of one letter, which makes the second name easy to take for a typo or to miss when a number is changed.

I want the second spelling declared as the first, so the compiler holds the pair together. Dropping the odd spellings would be shorter, but they are public members and other code probably uses them, so they stay. I keep every member in its present declaration order: ToString picks one of two equal names without promising which, and I see no reason to disturb whatever influences that choice. Giving each name its own line makes the relationship readable, and the comment that speaks of pairs on one line has to be reworded to match. The opening comment also needs a touch, because not every value is written in hex any more.

Take LENSWIDEFOCALLENGTH and LENSWIDEFOCALlENGTH. Today both are 0x0207, which is 519, and they are still 519 afterwards. The difference shows when someone edits the number: if only the first becomes 0x0217, the second now stays at 519 while the first is 535, and a comparison between them quietly fails. With the alias, both become 535. CAMERAÅTYPE2 likewise stays 256 and simply follows CAMERATYPE2.

Callers should notice nothing, since enum members are compile-time constants and neither names nor values move. A test should pin the numbers as well as the equality: 256, 519, 520, 523 and 772 for the five pairs, with both spellings of each accepted by Enum.Parse and giving the same value. Checking equality alone would let a wrong number through on both names at once.

@@ -1205,13 +1205,13 @@
 	public enum ImGearMakerNoteOlympusHardwareIFDTagIDs
 	{
 		/// <summary>
-		/// Values are written in hex. CAMERATYPE2 and CAMERAÅTYPE2 are both 0x0100 (256), so they
-		/// compare equal.
+		/// Each number is written once, in hex, and a second spelling is declared as the first.
+		/// CAMERATYPE2 and CAMERAÅTYPE2 are both 0x0100 (256), so they compare equal.
 		/// </summary>
 		FORMAT = (int)ImGearMetadataFormats.MakerNote_Olympus_HardwareIFD,
 		HARDWAREIFDVERSION = 0x0000,
 		CAMERATYPE2 = 0x0100, 
-		CAMERAÅTYPE2 = 0x0100,
+		CAMERAÅTYPE2 = CAMERATYPE2,
 		SERIALNUMBER = 0x0101, 
 		MCS = 0x0102,
 		FOCUSPLANEDIAGONAL2 = 0x0103,
@@ -1225,19 +1225,23 @@
 		LENSWIDEAPERTURE = 0x0205, 
 		LENSTELEAPERTURE = 0x0206, 
 		/// <summary>
-		/// Each pair on one line shares its value, so both spellings compile and match the same
-		/// tag; ToString returns one of them.
-		/// </summary>
-		LENSWIDEFOCALLENGTH = 0x0207, LENSWIDEFOCALlENGTH = 0x0207, 
-		LENSTELEFOCALLENGTH = 0x0208, LENSTELEFOCALlENGTH = 0x0208, 
+		/// The aliases from here on differ from the member above them only in the case of one
+		/// letter. Both spellings match the same tag; ToString returns one of them.
+		/// </summary>
+		LENSWIDEFOCALLENGTH = 0x0207,
+		LENSWIDEFOCALlENGTH = LENSWIDEFOCALLENGTH,
+		LENSTELEFOCALLENGTH = 0x0208,
+		LENSTELEFOCALlENGTH = LENSTELEFOCALLENGTH,
 		LENSMAXAPERTUREATCURRENTFOCAL = 0x020A, 
-		LENSFEATURES = 0x020B, LENSfEATURES = 0x020B, 
+		LENSFEATURES = 0x020B,
+		LENSfEATURES = LENSFEATURES,
 
 
 		EXTENSION = 0x0301,
 		EXTENSIONSERIALNUMBER = 0x0302,
 		EXTENSIONID = 0x0303,
-		EXTENSIONFIRMWARE = 0x0304, EXTENSIONfIRMWARE = 0x0304, 
+		EXTENSIONFIRMWARE = 0x0304,
+		EXTENSIONfIRMWARE = EXTENSIONFIRMWARE,
 
 
 		FLASHTYPE = 0x1000,
